A component that shows a model redraws through OnModelChanged on every change the model reports, even while the component's game object is hidden. Windows and pop-ups that stay hidden for long periods but observe busy models, such as a user profile or a race in progress, keep rebuilding views nobody can see. Derived components need a way to opt in to deferring these redraws while they are inactive, so that they catch up once, with the latest state, when they become active again. Components that do not opt in must behave exactly as they do today.

Today the Model setter swaps observers, toggles the game object for classes marked with ActivationWithModel, calls OnApplyModel and then, for a non-null model, calls OnModelChanged. After that, every notification arrives through OnObjectChanged, which calls OnModelChanged(Model) straight away. Nothing asks whether the component is visible, so a hidden component does the same work as a visible one.

This is the file's own job: it decides when a derived class is told that its model changed. The cost falls on subclasses whose OnModelChanged rebuilds tables or labels. A hidden pop-up controller or top panel that observes a user profile probably gets notified on every coin or stat change, and each notification redraws a view that is not on screen. The only redraw that matters is the one that happens when the view shows up again.

I want an opt-in, defaulting to today's behaviour. A protected virtual bool property, UpdatesOnlyWhenActive, returning false in the base class, fits the way this class already talks to subclasses through protected virtual members such as OnApplyModel. A marker attribute in the style of ActivationWithModel would be an alternative, but it would mean another reflection lookup on every notification, and a property lets a subclass decide at runtime. Every subclass that overrides nothing keeps getting exactly the calls it gets now.

The mechanics are one private bool, _hasPendingChange, and one private method, NotifyModelChanged. When deferral is on and the component is not isActiveAndEnabled, the method sets the flag and returns. Otherwise it clears the flag and calls OnModelChanged(_model). Both the tail of the setter and OnObjectChanged go through this method, so the choice is made in one place. A private OnEnable, next to the existing private Awake, flushes a pending change: if the flag is set and a model is present, it clears the flag and calls OnModelChanged once. I check isActiveAndEnabled rather than gameObject.activeInHierarchy, because OnEnable also fires when only the component itself is re-enabled, and the check should match the event that flushes.

OnApplyModel is not deferred. It runs for null too, and subclasses use it to hook up or tear down state. Holding it back would change what existing overrides can rely on. Only the "model changed" redraw is deferred, and the doc comments on Model and on OnModelChanged have to say so. The OnModelChanged summary, "Calls after a model is set and each time it changes", stops being strictly true for opted-in components.

Ordering inside the setter needs care. The flag is reset right after _model = value, before gameObject.SetActive(_model != null). For an ActivationWithModel class, SetActive(true) runs OnEnable synchronously, and a flag left over from the previous model must not make OnEnable call OnModelChanged before OnApplyModel has seen the new model. With the reset in place, OnEnable finds nothing pending at that moment, OnApplyModel runs, and NotifyModelChanged then sees the component active and calls OnModelChanged directly. Setting the model to null also clears any pending change, so a later OnEnable cannot call OnModelChanged with null. The null check in OnEnable covers that as well. OnReleaseResources clears the flag too, so a released component that gets re-enabled does not redraw a model it no longer observes.

One risk: Unity calls only the most derived declaration of a message method. A subclass that already declares its own private OnEnable would probably shadow the new one, and its pending changes would never flush. Such subclasses still have to be checked before they opt in. Subclasses that do not opt in lose nothing, because without deferral the flag is never set.

For an example, take a subclass that returns true from UpdatesOnlyWhenActive, sitting on an inactive game object while its model reports five changes. Today OnModelChanged runs five times while hidden. With the new lines it runs zero times while hidden and once when OnEnable fires, with the model as it is at that moment. A subclass that keeps the default false, hidden or not, still sees five calls, one per notification, as today.

A second example is assigning a model to an opted-in component that has never been activated. Today the setter calls OnModelChanged immediately. With deferral, OnApplyModel still runs immediately, OnModelChanged is held back, and it runs once on first activation. For an ActivationWithModel class, the SetActive(true) in the setter usually makes the component active before NotifyModelChanged is reached, so the call still happens during the setter, unless a parent is inactive.

Tests should cover several things. With the default, the number and order of OnApplyModel and OnModelChanged calls must not change. With deferral on, repeated changes while inactive must collapse into exactly one call on enable. Replacing the model while a change is pending must not produce a call for the old model. Setting null while one is pending must produce no call on enable. A component released through OnReleaseResources must not redraw on a later enable.

@@ -11,12 +11,15 @@
     {
         #region Fields
         private T _model;
+        private bool _hasPendingChange;
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Setting it applies the model, null included, then reports it changed when it is not
         /// null. A class marked with ActivationWithModel is active only while it has a model.
+        /// When UpdatesOnlyWhenActive is true and the component is inactive, the change report
+        /// is held back until the component is enabled.
         /// </summary>
         public T Model
         {
@@ -27,6 +30,7 @@
                     _model.RemoveObserver(this);
 
                 _model = value;
+                _hasPendingChange = false;
 
                 if (_model != null)
                     _model.AddObserver(this);
@@ -37,7 +41,7 @@
                 OnApplyModel(_model);
 
                 if (_model != null)
-                    OnModelChanged(_model);
+                    NotifyModelChanged();
             }
         }
 
@@ -50,7 +54,25 @@
         #region Public Methods
         public void OnObjectChanged(Observable observable)
         {
-            OnModelChanged(Model);
+            NotifyModelChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports the model changed now, or remembers it when updates are deferred
+        /// and the component is inactive.
+        /// </summary>
+        private void NotifyModelChanged()
+        {
+            if (UpdatesOnlyWhenActive && !isActiveAndEnabled)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            _hasPendingChange = false;
+            OnModelChanged(_model);
         }
         #endregion
 
@@ -64,10 +86,20 @@
         }
 
         /// <summary>
-        /// Calls after a model is set and each time it changes
+        /// Calls after a model is set and each time it changes. When UpdatesOnlyWhenActive is true,
+        /// changes made while the component is inactive are reported once when it is enabled.
         /// </summary>
         /// <param name="model">Changed model</param>
         protected abstract void OnModelChanged(T model);
+
+        /// <summary>
+        /// When true, OnModelChanged is not called while the component is inactive;
+        /// the latest state is reported once when it becomes enabled again.
+        /// </summary>
+        protected virtual bool UpdatesOnlyWhenActive
+        {
+            get { return false; }
+        }
         #endregion
 
         #region MGComponent Class Members
@@ -80,9 +112,23 @@
                 gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Reports a change that was held back while the component was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_hasPendingChange && _model != null)
+            {
+                _hasPendingChange = false;
+                OnModelChanged(_model);
+            }
+        }
+
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+
+            _hasPendingChange = false;
 
             if (_model != null)
                 _model.RemoveObserver(this);
